The configuration class builds its "serialize to JSON, protect with DPAPI, write to the config file" sequence by hand in two methods. The large block of default settings is also tangled into that sequence. On top of that, the file-reading helper ignores the path it is given. This makes the save and read paths hard to compare, and a change to one can easily miss the other. The save, create and read paths should share one way of storing and loading the protected file. The defaults should stand apart from persistence. Behaviour and the stored file format must stay exactly as they are.

Today there are two places that turn a ConfigParameters into the protected config file. SaveConfigParametersToFile serializes con with JsonConvert.SerializeObject, passes the text through sec.EncryptFileString and hands the result to WriteStreamToFile with ConfigFileNameAndPath. CreateConfigurationFileWithDefaultParameters repeats the same three steps. The difference is that its SerializeObject call wraps an assignment, con = new ConfigParameters { ... }, whose initializer runs to roughly seventy lines of ports, paths, the encrypted default password and the brand list.

Reading is the mirror image, but it is written out separately in ReadConfigParametersFromFile. It calls ReadFileStream(ConfigFileNameAndPath) and then sec.DecryptFileString on the result. So the knowledge of "how the file is stored" is spread over three methods. Nothing ties the protect step on the way out to the unprotect step on the way in except that someone keeps them in step by hand.

There is a second awkwardness in ReadFileStream. It takes a filePathAndName parameter but opens Configurations.ConfigFileNameAndPath instead. Its only caller passes ConfigFileNameAndPath, so the program behaves correctly today. Still, the signature says one thing and the body does another, and anyone reusing the helper would read the wrong file without any sign of it.

The parameterless SerializeToJson also calls JsonConvert.SerializeObject(con) directly, right next to an overload that does the same for any ConfigParameters. The doc comment above the pair calls the parameterless one "the single-argument overload", which is simply wrong about which overload serializes con.

My plan is to give the file one private writer and one private reader for the protected config. WriteProtectedConfig(ConfigParameters c) serializes through SerializeToJson(c), protects with sec.EncryptFileString and writes with WriteStreamToFile to ConfigFileNameAndPath. ReadProtectedConfig reads with ReadFileStream(ConfigFileNameAndPath) and returns sec.DecryptFileString of that text.

With those two helpers in place, Save becomes a single call inside its existing try/catch. Create becomes an assignment of con followed by the same call. Read takes its json from the reader. The defaults move into a private BuildDefaultParameters that only returns a new object and touches neither con nor the file.

I considered having Create just assign con and then call SaveConfigParametersToFile. That reads nicely, but it changes how errors are grouped. Save has its own try/catch, and Create's try would then cover only the building of defaults. The logging would still happen, but the nesting would differ from today. Calling the shared writer inside Create's own try keeps one try/catch around exactly the same work as now.

I also considered making the defaults builder public, but no caller needs it, and exposing it would widen the class for no reason. The builder stays private. The helpers keep the fixed path internally rather than taking it as a parameter, because there is only one config file.

The order of evaluation matters, so I check it. In the present code the object initializer runs completely before the assignment to con. Only then does SerializeObject run, then EncryptFileString, then the write. In the new code con = BuildDefaultParameters() also runs the whole initializer first, including sec.EncryptStr("admin"), Helper.GetIPLogDataPath() and DateTime.Now for BrandUpdateDate. Then WriteProtectedConfig(con) serializes, protects and writes.

If the initializer throws, con keeps its old value in both versions and the exception is logged by Create's catch. If serialization or protection throws, con has already been replaced in both versions. So the observable state after a failure is the same. The doc comment that Create replaces con as a whole stays true.

In Save, an exception from serializing or protecting still escapes the helper and reaches Save's catch, which logs it. Write errors are still swallowed and logged inside WriteStreamToFile. So the comment about errors being logged and not thrown remains accurate.

For ReadFileStream, I make the body open filePathAndName and update its summary to say it reads the given file. The only caller passes ConfigFileNameAndPath, so the bytes read are identical. Read keeps the same sequence. An unreadable file still yields "" from ReadFileStream, that "" still goes through DecryptFileString, and the blank check and the SyslogServerPort == 0 repair follow exactly as before.

For SerializeToJson, the parameterless overload now returns SerializeToJson(con). I fix the comment so it names the parameterless overload as the one that serializes con.

Two examples pin down the sameness. First, with con loaded and SyslogServerPort 514, calling SaveConfigParametersToFile today produces EncryptFileString(SerializeObject(con)) written to ConfigFileNameAndPath. After the change, WriteProtectedConfig(con) produces EncryptFileString(SerializeToJson(con)), which is EncryptFileString(SerializeObject(con)), written to the same path. The file contents are the same string. Second, with no file present, ReadConfigParametersFromFile calls Create in both versions. con ends up with UIClient on 127.0.0.1 port 51114, UIServer on port 51115, SyslogServerPort 514, ArchiverTime 60 and the same brand dictionary, and the file holds the protected form of that JSON.

The existing tests should keep passing unchanged, and they cover the right things. One test deletes the config file, lets it be recreated and asserts that the raw file text does not contain "UIClient", which proves the file is still protected and not plain JSON. Another checks that SerializeToJson round-trips through DeserializeFromString. A form test compares SerializeToJson before and after an action, which still works because the parameterless overload returns the same text.

A useful extra test would save con, read it back with ReadConfigParametersFromFile, and compare SerializeToJson before and after. That ties the new writer and reader together in one assertion. No public name changes, no default value changes and the stored format is untouched, so callers that assign con directly, save, read or iterate BrandList see no difference.

@@ -37,8 +37,7 @@
             // caller cannot tell whether the save happened.
             try
             {
-                string serializedData = JsonConvert.SerializeObject(con);
-                WriteStreamToFile(sec.EncryptFileString(serializedData), ConfigFileNameAndPath);
+                WriteProtectedConfig(con);
             }
             catch (Exception ex)
             {
@@ -53,94 +52,91 @@
         {
             try
             {
-                // The defaults are assigned to con as well as written to disk.
-                string serializedData = JsonConvert.SerializeObject(con = new ConfigParameters
-                {
-                    SourcesToListen = new List<ConfigParameters.IPAndPort>{
-
-                    },
-                    UIClient = new ConfigParameters.IPAndPort
-                    {
-                        ServerName = "UIClient",
-                        ServerDescription = "UIClient",
-                        IPAddress = "127.0.0.1",
-                        Port = 51114
-                    },
-                    UIServer = new ConfigParameters.IPAndPort
-                    {
-                        ServerName = "UIServer",
-                        ServerDescription = "UIServer",
-                        IPAddress = "127.0.0.1",
-                        Port = 51115
-                    },
-                    TIBApplicationLogFolderPath = Helper.GetIPLogDataPath(),
-
-                    TimeStampLogFilePath = AppMainPath + "\\Logs\\",
-                    TimeStampLogFilePattern = "yyyyMMdd_HHmmss",
-                    TimeStampMaxLineCountForFile = 10000,
-                    DatabaseFileName = "\\LMAN.db",
-                    Password = sec.EncryptStr("admin"),
-                    Language = MultiLanguageHelper.MLangHelper.GetLang(),
-                    SyslogServerPort = 514,
-                    ArchiverTime = 60,
-                    DestinationPath = AppMainPath + "\\Archives\\",
-                    StartupStatus = false,
-                    BrandList = new Dictionary<string, List<string>> {
-                        { "Billion", new List<string> { "Bipac 4520VA0Z", "Bipac 8200VAZ", "M500-D LTE" } },
-                        { "Sundray", new List<string> { "Sundray-NAC" } },
-                        { "Draytek", new List<string> { "Vigor LTE 200N",
-                            "Vigor 2760 Series",
-                            "Vigor 2762 Series",
-                            "Vigor 2765 Series",
-                            "Vigor 2766 Series",
-                            "Vigor 2860 Series",
-                            "Vigor 2862 Series",
-                            "Vigor 2865 Series",
-                            "Vigor 2866 Series",
-                            "Vigor 2830 Series",
-                            "Vigor 2832 Series",
-                            "Vigor 2820 Series",
-                            "Vigor 2620 Series",
-                            "Vigor 2912 Series",
-                            "Vigor 2915 Series",
-                            "Vigor 2925 Series",
-                            "Vigor 2926 Series",
-                            "Vigor 2927 Series",
-                            "Vigor 2950 Series",
-                            "Vigor 2952 Series",
-                            "Vigor 2962 Series",
-                            "Vigor 3900 Series",
-                            "Vigor 3910 Series",
-                            "Vigor 3220 Series",
-                            "Vigor 3200 Series"} },
-                        { "Ricon", new List<string> { "Supported Model" } },
-                        { "Xentino", new List<string> { "HSP500",
-                            "MR401 Series",
-                            "MR402 Series",
-                            "R301M",
-                            "A400N",
-                        } },
-                        { "Secpoint", new List<string> { "Protector", "M500" } }
-                    },
-                    BrandUpdateDate = DateTime.Now.ToString("yyyy-MM-dd")
-                });
-
-
-                // The file receives DPAPI-protected text, so it can only be read back on this
-                // machine.
-                WriteStreamToFile(sec.EncryptFileString(serializedData), ConfigFileNameAndPath);
-
-
-
-
+                // The defaults are assigned to con as well as written to disk. The file receives
+                // DPAPI-protected text, so it can only be read back on this machine.
+                con = BuildDefaultParameters();
+                WriteProtectedConfig(con);
             }
             catch (Exception ex)
             {
                 Helper.LogIt(ex.ToString());
             }
-
-
-
+        }
+        /// <summary>
+        /// Builds a fresh set of default settings; it neither assigns con nor touches the file.
+        /// </summary>
+        static ConfigParameters BuildDefaultParameters()
+        {
+            return new ConfigParameters
+            {
+                SourcesToListen = new List<ConfigParameters.IPAndPort>{
+
+                },
+                UIClient = new ConfigParameters.IPAndPort
+                {
+                    ServerName = "UIClient",
+                    ServerDescription = "UIClient",
+                    IPAddress = "127.0.0.1",
+                    Port = 51114
+                },
+                UIServer = new ConfigParameters.IPAndPort
+                {
+                    ServerName = "UIServer",
+                    ServerDescription = "UIServer",
+                    IPAddress = "127.0.0.1",
+                    Port = 51115
+                },
+                TIBApplicationLogFolderPath = Helper.GetIPLogDataPath(),
+
+                TimeStampLogFilePath = AppMainPath + "\\Logs\\",
+                TimeStampLogFilePattern = "yyyyMMdd_HHmmss",
+                TimeStampMaxLineCountForFile = 10000,
+                DatabaseFileName = "\\LMAN.db",
+                Password = sec.EncryptStr("admin"),
+                Language = MultiLanguageHelper.MLangHelper.GetLang(),
+                SyslogServerPort = 514,
+                ArchiverTime = 60,
+                DestinationPath = AppMainPath + "\\Archives\\",
+                StartupStatus = false,
+                BrandList = new Dictionary<string, List<string>> {
+                    { "Billion", new List<string> { "Bipac 4520VA0Z", "Bipac 8200VAZ", "M500-D LTE" } },
+                    { "Sundray", new List<string> { "Sundray-NAC" } },
+                    { "Draytek", new List<string> { "Vigor LTE 200N",
+                        "Vigor 2760 Series",
+                        "Vigor 2762 Series",
+                        "Vigor 2765 Series",
+                        "Vigor 2766 Series",
+                        "Vigor 2860 Series",
+                        "Vigor 2862 Series",
+                        "Vigor 2865 Series",
+                        "Vigor 2866 Series",
+                        "Vigor 2830 Series",
+                        "Vigor 2832 Series",
+                        "Vigor 2820 Series",
+                        "Vigor 2620 Series",
+                        "Vigor 2912 Series",
+                        "Vigor 2915 Series",
+                        "Vigor 2925 Series",
+                        "Vigor 2926 Series",
+                        "Vigor 2927 Series",
+                        "Vigor 2950 Series",
+                        "Vigor 2952 Series",
+                        "Vigor 2962 Series",
+                        "Vigor 3900 Series",
+                        "Vigor 3910 Series",
+                        "Vigor 3220 Series",
+                        "Vigor 3200 Series"} },
+                    { "Ricon", new List<string> { "Supported Model" } },
+                    { "Xentino", new List<string> { "HSP500",
+                        "MR401 Series",
+                        "MR402 Series",
+                        "R301M",
+                        "A400N",
+                    } },
+                    { "Secpoint", new List<string> { "Protector", "M500" } }
+                },
+                BrandUpdateDate = DateTime.Now.ToString("yyyy-MM-dd")
+            };
         }
         /// <summary>
         /// Must run before con is relied on, because until then con holds only the constructor
@@ -150,9 +146,9 @@
         {
             if (File.Exists(ConfigFileNameAndPath))
             {
-                // ReadFileStream returns "" if reading fails.
-                string encrypted = ReadFileStream(ConfigFileNameAndPath);
-                string json = sec.DecryptFileString(encrypted);
+                // ReadFileStream returns "" if reading fails, and that text is still passed to
+                // DecryptFileString.
+                string json = ReadProtectedConfig();
                 // A blank decrypted string leaves con as it was, and the port check below then
                 // runs on that object.
                 if (!string.IsNullOrEmpty(json))
@@ -173,6 +169,21 @@
             }
         }
         /// <summary>
+        /// Serializes c, protects the text with DPAPI and overwrites the config file. Errors from
+        /// serializing or protecting reach the caller; write errors are logged by WriteStreamToFile.
+        /// </summary>
+        static void WriteProtectedConfig(ConfigParameters c)
+        {
+            WriteStreamToFile(sec.EncryptFileString(SerializeToJson(c)), ConfigFileNameAndPath);
+        }
+        /// <summary>
+        /// Reads the config file and removes the DPAPI protection, the reverse of WriteProtectedConfig.
+        /// </summary>
+        static string ReadProtectedConfig()
+        {
+            return sec.DecryptFileString(ReadFileStream(ConfigFileNameAndPath));
+        }
+        /// <summary>
         /// Overwrites any existing file; a null or empty path is skipped silently, and write errors
         /// are logged.
         /// </summary>
@@ -190,14 +201,14 @@
                 }
         }
         /// <summary>
-        /// Returns the whole file text, or "" after logging any read error.
+        /// Returns the whole text of the given file, or "" after logging any read error.
         /// </summary>
         static string ReadFileStream(string filePathAndName)
         {
             string content = "";
             try
             {
-                using (StreamReader sr = new StreamReader(Configurations.ConfigFileNameAndPath))
+                using (StreamReader sr = new StreamReader(filePathAndName))
                     content = sr.ReadToEnd();
             }
             catch (Exception ex)
@@ -209,12 +220,12 @@
         }
 
         /// <summary>
-        /// These helpers work with plain, unprotected JSON; the single-argument overload serializes
-        /// con, while the other leaves con untouched.
+        /// These helpers work with plain, unprotected JSON; the parameterless overload serializes
+        /// con by passing it to the other, which leaves con untouched.
         /// </summary>
         public static string SerializeToJson()
         {
-            return JsonConvert.SerializeObject(con);
+            return SerializeToJson(con);
         }
 
         public static string SerializeToJson(ConfigParameters c)
